The tunnel floors, tunnel shells, layer undersides and the stem are shaded as if their sharp edges were rounded. A tunnel floor is a flat slab, yet its surface normals lean outwards along both sides, so light rolls across it as it would over a shallow barrel. End caps, base strips and the lower rims of the layers smear in the same way. These edges should read as crisp, while curved parts such as the arch, the bends and the rounded top rims stay smooth. Shapes, triangle facing and mesh names must not change; higher vertex counts are acceptable.

The cause is in how the builders share vertices, not in the shapes. Unity works out a vertex normal by averaging over every triangle that uses that vertex. Sharing therefore means "this is one smooth surface", and repeating a position means "there is a crease here". The present code shares everywhere, because the least number of vertices closes each solid, and so it asks for smoothing at corners that are meant to be hard.

The tunnel floor shows it most clearly. Each point gives four vertices: left and right at 6 units out, and the same pair one unit lower. The top quad uses a, b, a + 1, b + 1, and the left side uses a, a + 2, b, b + 2. The upper left vertex therefore belongs to a surface facing straight up and to another facing straight left, and its normal is a blend of the two.

I can put numbers on that for a level, straight stretch. In the middle of the tunnel the upper left vertex touches three top triangles and three side triangles. Weighted by area, the 12-wide top outweighs the 1-high side by twelve to one, and the normal leans about 4.8 degrees to the left. If every triangle counted the same it would lean 45 degrees. The upper right vertex leans the other way by the same amount, and there is no vertex between them, so the whole width is interpolated from one lean to the other. With separate side vertices both are exactly (0, 1, 0) under either weighting.

The roof shell has the same fault in two places. The base strips reuse point 0 and point count − 1 of the inner and outer rings, so the foot of each wall is blended with a strip that slopes at 45 degrees. The end caps reuse the complete first and last rings, so the lining and the outer rock are both pulled towards the tunnel's axis at its mouths, which is where a player looks at them from close by.

In the stem, the two closing fans use the end rings of the sides directly. In the layers, the skirt joins the outer top ring to the outer bottom ring and shares both. The bottom one is a true corner between the underside and the skirt. The top one is not: that rim is rounded over, and the skirt continues the curve. I want to keep the sharing there and break it only below.

The remedy I prefer is to give each face group its own vertices wherever it meets another at a crease, and to leave sharing alone inside a group. The rings are stored as contiguous runs, so a small helper on MeshData, Copy(start, count), is enough: it repeats a run at the end of the list and returns where the repeat begins. A builder can then use the same offsets as before from a different base, which keeps the index arithmetic recognisable.

I considered giving every triangle three vertices of its own. That would be simple, but it facets the arch, the tunnel bends and the stem, which are all meant to look round. I also considered computing normals by hand with an angle threshold. That replaces a Unity call with our own averaging and a tuning number, although each builder already knows exactly where its creases are. Stating them where the faces are built is more direct.

For the floor, one full copy of the vertices is sufficient for the sides. The top uses the first two of each four and the bottom uses the last two, so those never touch; likewise the left side uses 0 and 2 and the right side 1 and 3. The copy is shared from section to section, so a side wall still shades smoothly round a bend. Each end cap takes four more. For a path of n points the count goes from 4n to 8n + 8.

A two-point path makes a handy check. The floor has 8 vertices today and would have 24, which is the usual count for a box with hard edges, and it keeps 12 triangles. The roof goes from 92 vertices to 192: the two 46-vertex sections, four strip vertices for each section, and a 46-vertex copy for each cap. Its triangle count stays at 180. For n points the roof needs 50n + 92 where it now needs 46n.

For the roof strips I store inner and outer copies of the left foot, then inner and outer copies of the right foot, for each section. The winding has to survive the renumbering. Today's left strip is a, b, a + count, b + count, which becomes a, b, a + 1, b + 1. The right strip runs inner, outer, next inner, next outer, which becomes a + 2, a + 3, b + 2, b + 3. Both face the same way as before.

The stem's order matters a little, since its two centre vertices sit directly after the six rings of 24, at 144 and 145. I add the copies after the centres, so those numbers hold; the bottom ring copy starts at 146 and the top one at 170, for 194 vertices in all. The other builders also only append, so each vertex index that exists now still names the same position, and triangles are issued in the same order.

Callers get a Mesh from the same methods with the same arguments and names. The program builds its lower floor, middle terrace and upper crown with Layer and its Oathstone with Stem, and none of those calls has to change. What they would notice is a higher vertex count and different normals. Every copy coincides with an existing point, so the bounds are unaffected.

Two things deserve a check outside these builders. If the layer or tunnel meshes also feed mesh colliders, which is likely, coincident vertices should be harmless, because Unity's default cooking welds them; a collider with custom cooking options would need a look. The vertex budget enforced when a mesh is finished also has to be compared with 50 vertices per roof point, though it probably leaves ample room for these tunnels.

A test should pin the crease and the smoothness together. On a straight level path, the top floor vertices should have normals of (0, 1, 0) and the cap vertices should point along the path, backwards at the start and forwards at the end. The stem's centre and ring copies should point straight down and straight up. For a layer, the skirt should still share the upper outer ring. Comparing triangle corner positions, not indices, with those of today's meshes would prove that the shapes and their facing have not moved.

@@ -195,7 +195,14 @@
             mesh.Tri(top, bottom, right); mesh.Tri(right, bottom, rightBottom);
         }
         int outerTop = 1 + (rings.Length - 1) * 160, outerBottom = flat + (rings.Length - 1) * 160;
-        for (int index = 0; index < 160; index++) mesh.Quad(outerTop + index, outerTop + (index + 1) % 160, outerBottom + index, outerBottom + (index + 1) % 160);
+        // The rounded top rim runs smoothly into the skirt, so they share vertices. The underside
+        // meets the skirt at a crease, so the skirt ends on its own copy of that ring.
+        int skirtBottom = mesh.Copy(outerBottom, 160);
+        for (int index = 0; index < 160; index++)
+        {
+            int next = (index + 1) % 160;
+            mesh.Quad(outerTop + index, outerTop + next, skirtBottom + index, skirtBottom + next);
+        }
         return mesh.Finish(name);
     }
 
@@ -212,7 +219,9 @@
 
     /// <summary>
     /// Four vertices per point: left and right at 6 units out, plus the same pair one unit lower.
-    /// Quads cover the top, bottom and sides between sections, then the two end caps.
+    /// Quads cover the top, bottom and sides between sections, then the two end caps. The sides use
+    /// a full copy of the vertices and each cap a copy of its own four, so every edge of the slab
+    /// is a crease: n points give 8n + 8 vertices.
     /// </summary>
     internal static Mesh TunnelFloor(OathfallTunnelPath path)
     {
@@ -223,20 +232,31 @@
             mesh.Add(path.points[index] - side); mesh.Add(path.points[index] + side);
             mesh.Add(path.points[index] - side - Vector3.up); mesh.Add(path.points[index] + side - Vector3.up);
         }
+        // Top and bottom have no vertex in common, and neither do the left and right sides, so one
+        // copy is enough to part the four strips. Sections still share vertices within a strip,
+        // which keeps the bends smooth.
+        int count = mesh.vertices.Count;
+        int walls = mesh.Copy(0, count);
+        int front = mesh.Copy(0, 4), back = mesh.Copy(count - 4, 4);
         for (int section = 0; section < path.points.Length - 1; section++)
         {
             int a = section * 4, b = a + 4;
             mesh.Quad(a, b, a + 1, b + 1); mesh.Quad(a + 2, a + 3, b + 2, b + 3);
-            mesh.Quad(a, a + 2, b, b + 2); mesh.Quad(a + 1, b + 1, a + 3, b + 3);
-        }
-        mesh.Quad(0, 1, 2, 3); int end = (path.points.Length - 1) * 4; mesh.Quad(end, end + 2, end + 1, end + 3);
+            int wallA = walls + a, wallB = walls + b;
+            mesh.Quad(wallA, wallA + 2, wallB, wallB + 2);
+            mesh.Quad(wallA + 1, wallB + 1, wallA + 3, wallB + 3);
+        }
+        mesh.Quad(front, front + 1, front + 2, front + 3);
+        mesh.Quad(back, back + 2, back + 1, back + 3);
         return mesh.Finish(path.id + "-floor");
     }
 
     /// <summary>
     /// The 23-point profile climbs a 6-unit wall, crosses a half-ellipse rising 4 more, and drops
     /// to the right base. Each section stores this inner ring, then an outer copy widened to 7.3
-    /// and offset 1.3 up, or down at the base, so section s starts at s·46.
+    /// and offset 1.3 up, or down at the base, so section s starts at s·46. After the last section
+    /// come the copies that keep creases sharp: four per section for the base strips, then 46 for
+    /// each end cap.
     /// </summary>
     internal static Mesh TunnelRoof(OathfallTunnelPath path)
     {
@@ -264,19 +284,29 @@
             int a = section * count * 2 + index, b = a + count * 2;
             mesh.Quad(a, a + 1, b, b + 1); mesh.Quad(a + count, b + count, a + count + 1, b + count + 1);
         }
-        // Closes the base strips by joining inner and outer vertex 0, and inner and outer vertex
-        // count − 1, along the tunnel.
+        // The base strips meet the walls at a crease, so they run on their own vertices. Each
+        // section copies inner and outer vertex 0, then inner and outer vertex count − 1.
+        int strips = mesh.vertices.Count;
+        for (int section = 0; section < path.points.Length; section++)
+        {
+            int inner = section * count * 2, outer = inner + count;
+            mesh.Copy(inner, 1); mesh.Copy(outer, 1);
+            mesh.Copy(inner + count - 1, 1); mesh.Copy(outer + count - 1, 1);
+        }
         for (int section = 0; section < path.points.Length - 1; section++)
         {
-            int a = section * count * 2, b = a + count * 2;
-            mesh.Quad(a, b, a + count, b + count); mesh.Quad(a + count - 1, a + count * 2 - 1, b + count - 1, b + count * 2 - 1);
-        }
-        // End caps join the inner and outer rings at the first and last sections.
+            int a = strips + section * 4, b = a + 4;
+            mesh.Quad(a, b, a + 1, b + 1); mesh.Quad(a + 2, a + 3, b + 2, b + 3);
+        }
+        // End caps join copies of the inner and outer rings at the first and last sections, so
+        // the flat mouths do not bend the shading of the lining or the outer rock.
+        int front = mesh.Copy(0, count * 2);
+        int back = mesh.Copy((path.points.Length - 1) * count * 2, count * 2);
         for (int index = 0; index < count - 1; index++)
         {
-            mesh.Quad(index, index + count, index + 1, index + count + 1);
-            int end = (path.points.Length - 1) * count * 2 + index;
-            mesh.Quad(end, end + 1, end + count, end + count + 1);
+            int a = front + index, b = back + index;
+            mesh.Quad(a, a + count, a + 1, a + count + 1);
+            mesh.Quad(b, b + 1, b + count, b + count + 1);
         }
         return mesh.Finish(path.id + "-arched-rock-shell");
     }
@@ -303,10 +333,15 @@
             int a = section * 24 + step, b = section * 24 + (step + 1) % 24; mesh.Quad(a, a + 24, b, b + 24);
         }
         int bottom = mesh.Add(centers[0]), top = mesh.Add(centers[centers.Length - 1]);
+        // The fans are flat and meet the sides at a crease, so each uses its own copy of the end
+        // ring; the copies follow the two centres, at 146 and 170.
+        int bottomRing = mesh.Copy(0, 24);
+        int topRing = mesh.Copy((centers.Length - 1) * 24, 24);
         for (int step = 0; step < 24; step++)
         {
             int next = (step + 1) % 24;
-            mesh.Tri(bottom, step, next); mesh.Tri(top, (centers.Length - 1) * 24 + next, (centers.Length - 1) * 24 + step);
+            mesh.Tri(bottom, bottomRing + step, bottomRing + next);
+            mesh.Tri(top, topRing + next, topRing + step);
         }
         return mesh.Finish("OathfallOriginalSproutingStem");
     }
@@ -316,6 +351,17 @@
         internal readonly List<Vector3> vertices = new List<Vector3>();
         internal readonly List<int> triangles = new List<int>();
         internal int Add(Vector3 p) { vertices.Add(p); return vertices.Count - 1; }
+        /// <summary>
+        /// Repeats count vertices from start at the end of the list and returns the index of the
+        /// first repeat. Normals are averaged over the triangles that share a vertex, so faces that
+        /// share stay smooth and faces built on a copy meet the others at a crease.
+        /// </summary>
+        internal int Copy(int start, int count)
+        {
+            int first = vertices.Count;
+            for (int index = 0; index < count; index++) vertices.Add(vertices[start + index]);
+            return first;
+        }
         internal void Tri(int a, int b, int c) { triangles.Add(a); triangles.Add(b); triangles.Add(c); }
         /// <summary>
         /// Splits into (a, b, c) and (b, d, c), so a–b and c–d are opposite edges; callers pass
